The no-show fee is read from the fare rule text together with a currency, but that currency is thrown away. The amount is then converted as if it were in the change fee currency. A no-show line in USD on a fare whose change fee is already in the global currency is never converted. A no-show line already in the global currency is converted anyway when the change fee currency differs. The no-show amount should be converted from the currency its own line states. A no-show line whose amount has no recognisable currency should be passed over rather than stop the lookup with an error.

GetCAT16NoShowFee finds a no-show amount in three steps, each running only if the step before left NoShowAmount at zero. The first step uses the combined changes/cancellations section and the second uses the CHANGES section. The last step is a fallback that starts 30 characters before the final "NOTE - NO SHOW IS WHEN A PAX". Whenever an actual fee is read rather than the forfeited base fare, it comes from ReadNoShow. ReadNoShow takes the first line that mentions FOR NO-SHOW and CHARGE and passes it to ChangeFee. ChangeFee returns a pair: the key is the currency code and the value is the amount text. ReadNoShow returns only Convert.ToDouble of the value, so the currency is discarded.

The conversion at the end of the method then assumes a currency it never read. It checks whether fbreak.ChangeFeeCurrency differs from clsCommon.glbCurrency while NoShowAmount is positive. If so, it passes NoShowAmount and ChangeFeeAmount through clsFP.ConverteToBaseFareCurrency with ChangeFeeCurrency as the source, and then sets ChangeFeeCurrency to the global currency. The no-show amount therefore borrows the change fee's currency, and the two are not always the same. Rules often state the no-show charge on a separate line, sometimes in a different currency from the reissue charge. GetCAT16ChangeFee also resets ChangeFeeCurrency to XXX and leaves it there when it finds no fee block, so the no-show amount can end up being converted from XXX.

Take a concrete case. The global currency is INR, and GetCAT16ChangeFee has set ChangeFeeCurrency to INR. The CHANGES section contains a line saying FOR NO-SHOW CHARGE USD 100. If USD is in the currency list, ChangeFee gives USD and 100, and ReadNoShow returns 100. The final condition is false because INR equals INR, so NoShowAmount stays at 100 and is read as 100 rupees. The reverse case is just as wrong. If the change fee was read in EUR and the no-show line says INR 2500, the 2500 is converted as if it were euros.

The currency is already computed, so the fix is to stop discarding it. ReadNoShow is private and is called only from GetCAT16NoShowFee, so its signature can change. I give it an out parameter for the currency, set from the same ChangeFee result that supplies the amount. An out parameter keeps the return type a double. The three call sites still assign the amount directly and also collect the currency into a local in GetCAT16NoShowFee. I considered returning the KeyValuePair and parsing it at each call site, but that would repeat the Convert.ToDouble three times for no benefit.

fareBreak comes from elsewhere and has no field for a no-show currency that I can rely on, so the currency stays local to the method. It is only needed for the conversion a few lines later. Putting a new field on the shared type would widen the change beyond what this method needs.

The forfeited base fare has no currency of its own in the rule text. Today it is converted from ChangeFeeCurrency like any other amount, and I keep that. The two basefare branches clear the local currency, and the conversion falls back to ChangeFeeCurrency whenever the local currency is empty. The fallback also covers a no-show amount that none of the three steps read during this call. Because the second and third steps are guarded by NoShowAmount being zero, a repeated call on an already filled fareBreak skips the CHANGES and note steps. The amount it keeps was converted on the first call. By then ChangeFeeCurrency is the global currency, so the fallback leaves that amount alone and it is not converted twice.

The combined-section step is not guarded by that zero check, so a repeated call re-reads the raw amount and its currency from the reply. That raw amount is converted once from its own currency, which gives the same result as the first call.

The conversion block splits into two decisions. The no-show amount is converted when its source currency differs from the global one and it is positive. The source currency is the currency from its line, or ChangeFeeCurrency when that is empty. The change fee keeps its current rule: it is converted, and ChangeFeeCurrency is set to the global currency, only when ChangeFeeCurrency differs from the global one and a no-show amount exists. I evaluate that condition before the no-show amount is touched, so the order of the two conversions cannot affect it. The coupling between the change fee and the presence of a no-show amount looks odd. However, callers may depend on ChangeFeeCurrency being left alone when no no-show fee exists, so I leave it as it is.

With the new lines, the USD example gives noShowFeeCurrency USD and a source currency of USD. NoShowAmount becomes ConverteToBaseFareCurrency("100", "INR", "USD"), with the arguments in the same order the existing call uses. ChangeFeeCurrency is already INR, so the change fee is left alone. In the EUR example the no-show line reads INR 2500, so the source currency is INR and the 2500 stays unconverted. The change fee condition still holds because EUR differs from INR. The change fee is therefore converted from EUR, and ChangeFeeCurrency becomes INR as before.

ReadNoShow also has an existing weakness. ChangeFee fills the key only when the value it found is numeric. In the three-character-token path, though, it fills the value even when that value is not numeric. ReadNoShow currently checks only that the value is non-empty, so a line such as one with a currency token followed by a word gets sent to Convert.ToDouble. That throws a FormatException and ends the whole lookup. Now that ReadNoShow has to hand back a currency, the natural rule is to accept a line only when ChangeFee gave both a currency and a value. Other lines are skipped and the loop tries the next one. In both ChangeFee paths a non-empty key implies a numeric value, and isNumeric uses the same current culture as Convert.ToDouble. The conversion inside ReadNoShow therefore no longer throws on text ChangeFee produced.

Dropping that exception is a behaviour change that callers could notice, so the task names it. Nothing else in the method depends on the exception. A line that used to succeed still succeeds with the same amount, because a value ChangeFee accepted as numeric always had its currency key set.

Several things stay as they are. NoShowHours, NoShowRule and the CHANGES NOT PERMITTED early return work exactly as before, and the rule code is still chosen from the same searchString text. The text-scanning helpers getHours and ChangeFee do not change. GetCAT16ChangeFee is untouched, and the public signatures called from the reissue form and the tests stay the same.

I update the doc comment of ReadNoShow, because it says the currency is dropped. I also rewrite the comment above the conversion, because it says both amounts are converted from ChangeFeeCurrency, which will no longer be true.

A test should cover three cases. First, a reply whose CHANGES section has a no-show charge in a foreign currency while ChangeFeeCurrency is already global; the conversion call should receive that foreign currency. Second, a no-show line in the global currency while ChangeFeeCurrency is foreign; the no-show amount should stay unchanged while the change fee is converted. Third, a reply whose first FOR NO-SHOW CHARGE line has a non-numeric token after a currency and whose next such line is well formed; the amount should come from the second line instead of an exception being raised.

@@ -34,6 +34,9 @@
         {
             if (mCurrencyList.Length == 0) mCurrencyList = clsCommon.GetCurrencyList();
             string cat16FormatString = string.Empty; string cat16 = string.Empty;
+            // Currency written on the no-show line that gave the amount. It stays empty when the
+            // amount has no currency of its own, such as a forfeited base fare.
+            string noShowFeeCurrency = string.Empty;
             string searchString = GetCATData(fdlineNo, 16);
             // The untouched reply, with its '@' line breaks, is kept for getHours and for the last
             // fallback, because searchString is rewritten below.
@@ -84,10 +87,10 @@
                     fbreak.NoShowHours = getHours("HOUR", "CHANGES / CANCELLATION FEE IF CANCELLED LESS THAN", cat16FormatString, ref cat16);
                         if (fbreak.NoShowHours == 0) fbreak.NoShowHours = getHours("HOUR", "CHANGE/CANCEL BOOKING ATLEAST", cat16FormatString, ref cat16);
                         if (cat16.Contains("BEFORE DEPARTURE - 100 PERCENT OF BASIC FARE WILL BE FORFEITED")){
-                            fbreak.NoShowAmount = basefare;}
+                            fbreak.NoShowAmount = basefare; noShowFeeCurrency = string.Empty;}
                         else
                         {
-                            fbreak.NoShowAmount = ReadNoShow(searchString);
+                            fbreak.NoShowAmount = ReadNoShow(searchString, out noShowFeeCurrency);
                         }
                 }
                 // Second source: the CHANGES section, cut off before the next CANCELLATIONS or
@@ -106,8 +109,9 @@
                             if (cat16.Contains("BEFORE DEPARTURE - 100 PERCENT OF BASIC FARE WILL BE FORFEITED"))
                                {
                                     fbreak.NoShowAmount = basefare;
+                                    noShowFeeCurrency = string.Empty;
                                }
-                                else fbreak.NoShowAmount = ReadNoShow(searchString);                                            
+                                else fbreak.NoShowAmount = ReadNoShow(searchString, out noShowFeeCurrency);
                         }
                 }
                 if (fbreak.NoShowAmount == 0)
@@ -118,7 +122,7 @@
                     int searchIndex = searchString.LastIndexOf("NOTE - NO SHOW IS WHEN A PAX");
                     if (searchIndex > -1)
                     {
-                        fbreak.NoShowAmount = ReadNoShow(searchString.Substring(searchIndex - 30));
+                        fbreak.NoShowAmount = ReadNoShow(searchString.Substring(searchIndex - 30), out noShowFeeCurrency);
                     }
                 }
 
@@ -141,26 +145,41 @@
                 }
 
                 string currencyType = clsCommon.glbCurrency;
-                // The no-show amount and the change fee are converted to the global currency, which
-                // ChangeFeeCurrency then names, so this should run after GetCAT16ChangeFee has set
-                // that currency.
-                if (fbreak.ChangeFeeCurrency != currencyType && fbreak.NoShowAmount>0)
-                {
-                    fbreak.NoShowAmount = clsFP.ConverteToBaseFareCurrency(fbreak.NoShowAmount.ToString(),currencyType, fbreak.ChangeFeeCurrency);
+                // The no-show amount is converted to the global currency from the currency written
+                // on its no-show line. An amount without a currency of its own, such as a forfeited
+                // base fare or an amount kept from an earlier call, is taken to be in
+                // ChangeFeeCurrency. This should therefore run after GetCAT16ChangeFee has set that
+                // currency.
+                string noShowSourceCurrency = noShowFeeCurrency.Length > 0 ? noShowFeeCurrency : fbreak.ChangeFeeCurrency;
+                // The change fee rule is decided before the no-show amount is converted, so the
+                // order of the two conversions cannot affect it.
+                bool convertChangeFee = fbreak.ChangeFeeCurrency != currencyType && fbreak.NoShowAmount > 0;
+                if (noShowSourceCurrency != currencyType && fbreak.NoShowAmount > 0)
+                {
+                    fbreak.NoShowAmount = clsFP.ConverteToBaseFareCurrency(fbreak.NoShowAmount.ToString(), currencyType, noShowSourceCurrency);
+                }
+                // The change fee is converted to the global currency, which ChangeFeeCurrency then
+                // names.
+                if (convertChangeFee)
+                {
                     if (fbreak.ChangeFeeAmount > 0) fbreak.ChangeFeeAmount = clsFP.ConverteToBaseFareCurrency(fbreak.ChangeFeeAmount.ToString(), currencyType, fbreak.ChangeFeeCurrency);
-                    // Once the currency is the global one, the condition above fails on a repeated
-                    // call, so amounts are not converted twice.
+                    // Once the currency is the global one, a repeated call neither converts the
+                    // change fee again nor converts a kept no-show amount that has no currency of
+                    // its own.
                     fbreak.ChangeFeeCurrency = currencyType;
                 }
             }
         /// <summary>
         /// Starts at the first line mentioning FOR NO-SHOW. Returns the amount from the first line
-        /// from there on that also contains CHARGE and yields a fee through ChangeFee; the currency
-        /// is dropped. Returns 0 when no such line exists.
-        /// </summary>
-        static double ReadNoShow(string gdResult)
+        /// from there on that also contains CHARGE and yields both a currency and a fee through
+        /// ChangeFee, and passes that currency back through noShowCurrency. A line whose amount has
+        /// no recognised currency is skipped. Returns 0 and an empty currency when no such line
+        /// exists.
+        /// </summary>
+        static double ReadNoShow(string gdResult, out string noShowCurrency)
         {
             string cat16 = string.Empty;
+            noShowCurrency = string.Empty;
             string[] cat16List = gdResult.Split(new char[] { '@' });
             int pos = Array.FindIndex(cat16List, row => row.Contains("FOR NO-SHOW"));
 
@@ -172,7 +191,13 @@
                     if (cat16.Contains("FOR NO-SHOW") && cat16.Contains("CHARGE"))
                     {
                         KeyValuePair<string, string> feeCurrency = ChangeFee(cat16);
-                        if (feeCurrency.Value.Length > 0) return (Convert.ToDouble(feeCurrency.Value));
+                        // ChangeFee names a currency only when the value after it is numeric. A line
+                        // without one can be neither read nor converted, so the next line is tried.
+                        if (feeCurrency.Key.Length > 0 && feeCurrency.Value.Length > 0)
+                        {
+                            noShowCurrency = feeCurrency.Key;
+                            return (Convert.ToDouble(feeCurrency.Value));
+                        }
                     }
                 }
             }
